Replacing the default icon or the picture box of an Animation can leave a box holding a disposed image. The old icon is disposed before the new one is copied, so handing back the image the box shows fails, and so does any image that cannot be copied, with the box left broken. A box that has been swapped out keeps the old icon and breaks at the next icon change. A box attached mid-animation shows the default icon instead of the running frame.

Wanted: replacements are safe, a detached box gives up our images, a new box shows the current picture, and assigning null detaches.

The trouble sits in the two setters that swap something out while it may be on screen. DefaultIcon owns a private copy of the image and is responsible for disposing it, while the picture box only borrows that copy. Any moment in which the copy is dead but a box still refers to it is a moment in which a repaint can fail, because a PictureBox draws whatever its Image property holds.

In DefaultIcon the order is wrong. The setter works out whether the box shows the old copy, disposes that copy, and only then runs new Bitmap(value). If the constructor throws, the assignment to m_defaultIcon never happens, so the field still points at a disposed bitmap, and so does the box if it was showing it. Every later return to the default icon then puts the dead bitmap back.

Take a box that shows copy A and a caller that writes DefaultIcon = box.Image. The value is A itself. Today A is disposed first, new Bitmap(A) throws because A is no longer usable, and both the field and the box are left holding A. With the copy made first, new Bitmap(A) gives B while A is alive, the field becomes B, the box is given B, and A is disposed last. If the value is null, the constructor still throws, but before anything has been touched, so A stays valid and on screen.

I keep the test for whether the box shows the old copy as a comparison with the box's actual Image. Somebody may have put another picture in the box, and the present code leaves such a picture alone. Comparing with the real content keeps that. On the very first assignment the previous icon is null and is still passed to OutlookAddinUtils.Image.Dispose, exactly as now, so I ask nothing new of that helper.

The PictureBox setter has the second hole. It overwrites m_pictureBox and forgets the box that was there. Say box P shows A, then box Q is attached, then DefaultIcon receives a new image. The setter looks only at Q, gives Q the new copy and disposes A. P still refers to A, and its next paint works on a disposed bitmap. Fixing the order inside DefaultIcon does nothing for P, since nobody remembers it.

So the outgoing box has to give our image back at the time of the swap. I set its Image to null when it holds either the default icon or one of the frames. The frames are not what DefaultIcon disposes, but a box nobody drives any more would sit frozen on one of them, which is just as wrong to look at. If the box holds a picture from elsewhere, perhaps because another owner has already taken it over, I leave it untouched.

I considered keeping a list of every box ever attached and updating them all on an icon change. That would turn a single-box class into a broadcaster and would hold on to controls whose forms may be long closed. Another way out is never to dispose the old copy, but that gives up the ownership the setter's summary promises and leaves bitmaps to the finalizer. Letting go at the swap is smaller and matches what the property means.

The third weakness is what the incoming box is given. The setter always assigns m_defaultIcon, even while the timer runs, so a box attached in the middle of a cycle shows the idle picture until the next tick. With frame 3 current, Q shows the default icon today and then jumps to frame 4. It should show frame 3 at once and then carry on to frame 4.

To answer what the box should show right now, I want one place that derives it from the timer and m_iconIndex. One state is ambiguous at present: Enable starts on the last index so that the first tick wraps to frame 0, which makes "no frame shown yet" look the same as "last frame shown". Starting at -1 removes the ambiguity. The expression in ChangeImage compares the index with the last one and adds one when it is lower, so -1 becomes 0 and the first tick still shows frame 0.

A separate field holding the current image would also work, but it would have to be kept in step with DefaultIcon, ChangeImage, Enable and Disable, and a missed update would bring back a reference to a disposed bitmap. Deriving the image from state the class already keeps cannot go stale. While the timer is stopped or the index is -1 the answer is the default icon, and otherwise it is the frame at the index.

Once that exists, ChangeImage, the refusing branch of Enable, Disable and the PictureBox setter can all go through the same small method. In Disable, Stop runs first, so the timer is off and the default icon comes out as before. In Enable's else branch the timer should already be off, because withdrawing permission probably stops it. One consequence is that ChangeImage invoked while the timer is stopped now shows the default icon rather than a frame, which fits a stopped animation better.

Two edge cases remain in the PictureBox setter. Assigning the same box again must not blank it first, so the release happens only when the value differs from the present box. Assigning null currently stores null and then throws on the next statement, although the other methods already treat a missing box as normal. With the shared method it releases the old box and leaves none attached, which gives callers a clean way to detach before a form goes away.

Tests should pin down the order and the hand-over. Assigning the box's own image back should succeed and leave a usable bitmap there; a null icon should throw and leave the earlier one drawable. After a swap the first box's Image should be null if it held ours and unchanged if it held something foreign. A box attached after at least one tick should receive the current frame, one attached between Enable and the first tick should receive the default icon, and that first tick should then show frame 0.

@@ -19,21 +19,26 @@
 		private int m_iconIndex;
 
         /// <summary>
-        /// Keeps its own copy of the assigned image and disposes the previous copy first; a box
-        /// showing the previous copy is given the new one.
+        /// Keeps its own copy of the assigned image. The previous copy is disposed last, once a box
+        /// showing it has been given the new one; if the image cannot be copied, nothing changes.
         /// </summary>
         public Image DefaultIcon
 		{
 			set
 			{
-				bool shown = null != this.m_pictureBox && this.m_pictureBox.Image == this.m_defaultIcon;
+				// The value may be the previous copy itself, read back from the box, so it has to
+				// be copied while that one is still alive.
+				Image replacement = new Bitmap(value);
+				Image previous = this.m_defaultIcon;
 
-				OutlookAddinUtils.Image.Dispose(this.m_defaultIcon);
+				bool shown = null != this.m_pictureBox && this.m_pictureBox.Image == previous;
 
-				this.m_defaultIcon = new Bitmap(value);
+				this.m_defaultIcon = replacement;
 
 				if (shown)
-					this.m_pictureBox.Image = this.m_defaultIcon;
+					this.m_pictureBox.Image = replacement;
+
+				OutlookAddinUtils.Image.Dispose(previous);
 			}
 		}
 
@@ -52,16 +57,20 @@
 		}
 
         /// <summary>
-        /// Shows the default icon at once; setting DefaultIcon later updates the box only while it
-        /// shows the default icon.
+        /// Shows the default icon at once, or the current frame while the animation runs; setting
+        /// DefaultIcon later updates the box only while it shows the default icon. A box that is
+        /// replaced gives up the image it got from here; null leaves no box attached.
         /// </summary>
         public PictureBox PictureBox
 		{
 			set
 			{
+				if (this.m_pictureBox != value)
+					this.ReleasePictureBox();
+
 				this.m_pictureBox = value;
 
-				this.m_pictureBox.Image = this.m_defaultIcon;
+				this.ShowCurrentImage();
 			}
 		}
 
@@ -96,8 +105,7 @@
             // Wraps back to frame 0 after the last frame.
             m_iconIndex = m_iconIndex < m_iconArray.Length - 1 ? m_iconIndex + 1 : 0;
 
-            if (null != m_pictureBox)
-                m_pictureBox.Image = this.m_iconArray[m_iconIndex];
+            ShowCurrentImage();
         }
 
         public void Enable ()
@@ -108,16 +116,15 @@
                 if (!m_timer.Enabled)
                 {
                     m_numCycles = 0;
-                    // Starting on the last index makes the first tick show frame 0.
-                    m_iconIndex = m_iconArray.Length - 1;
+                    // No frame is current until the first tick, which moves on to frame 0.
+                    m_iconIndex = -1;
                     m_timer.Enabled = true;
                 }
                 m_numberFailures = 0;
             }
             else
             {
-                if (null != m_pictureBox)
-                    m_pictureBox.Image = m_defaultIcon;
+                ShowCurrentImage();
             }
         }
 
@@ -125,8 +132,43 @@
 		{
 			this.Stop ();
 
+			this.ShowCurrentImage();
+		}
+
+        /// <summary>
+        /// The image the box is meant to show: the current frame while the animation runs, the
+        /// default icon while it is stopped or still waits for its first tick.
+        /// </summary>
+        private Image CurrentImage
+		{
+			get
+			{
+				if (this.m_timer.Enabled && this.m_iconIndex >= 0)
+					return this.m_iconArray[this.m_iconIndex];
+
+				return this.m_defaultIcon;
+			}
+		}
+
+        private void ShowCurrentImage()
+		{
 			if (null != this.m_pictureBox)
-				this.m_pictureBox.Image = this.m_defaultIcon;
+				this.m_pictureBox.Image = this.CurrentImage;
+		}
+
+        /// <summary>
+        /// Takes our image out of the box, so that it is not left with a default icon that gets
+        /// disposed later. An image that came from elsewhere stays.
+        /// </summary>
+        private void ReleasePictureBox()
+		{
+			if (null == this.m_pictureBox)
+				return;
+
+			Image image = this.m_pictureBox.Image;
+
+			if (image == this.m_defaultIcon || Array.IndexOf(this.m_iconArray, image) >= 0)
+				this.m_pictureBox.Image = null;
 		}
 
         protected void Stop ()
